Report events do not identify their job reliably. When only a path is given, the job id and job path come from whichever folder directly holds the file, so a report in a subfolder of a job is credited to a job named after that subfolder. When the id is given too, JobPath is never filled in.

Both ways of creating the event args should give the job's own folder under the working directory's Jobs folder. A supplied id stays as given, reports outside that folder keep today's result, and a missing path still leaves JobPath null beside a supplied id. Malformed paths may be refused in both cases.

The path-only constructor takes the report file's immediate directory and uses its name as JobId and its full name as JobPath. That holds only while every report sits directly in the job's folder. Nothing there compares the path with the jobs folder, although the FullPath setter already builds that folder's path from the WorkingDirectory setting just to measure it. The constructor that takes an id and a path has a different gap: it assigns those two values and stops, so JobPath stays null, as its own comment admits.

The second gap matters because the verifier raises its event with exactly that form, passing the job's id and a path ending in Report.xml. A handler that reads JobPath from those args gets null, while one handed args built from a path alone gets a folder. The same property on the same type should not depend on which constructor the sender happened to pick, so I want one rule for finding the job folder and both constructors to use it.

The rule I settle on is positional: the job folder is the ancestor of the report whose parent is the jobs folder. FindJobFolder starts at the directory holding the file and climbs until it meets that condition. An obvious alternative is to cut the path at Length and take the next segment, since the setter's comment suggests that use. But Length says nothing about whether the path really begins with that prefix, so a report elsewhere would yield an arbitrary piece of text. Looking for any folder called Jobs is no better, because a job may hold a subfolder of that name; comparing whole paths avoids that trap.

Take a WorkingDirectory of C:\Work on Windows and the path C:\Work\Jobs\123\Results\report.xml. Today the path-only constructor gives JobId "Results" and JobPath C:\Work\Jobs\123\Results. With the climb, Results is rejected because its parent is 123, then 123 is accepted because its parent is C:\Work\Jobs, so JobId is "123" and JobPath is C:\Work\Jobs\123. For C:\Work\Jobs\123\report.xml the first folder tried already matches, and the result is the same "123" and C:\Work\Jobs\123 as now. Passing "123" with that second path gives a null JobPath today and C:\Work\Jobs\123 afterwards.

The comparison needs some care, because the configured prefix comes out as C:\Work/Jobs/ with mixed separators and a trailing one. Passing it through DirectoryInfo normalises the separators in the same way as for the report path, and trimming the end makes it comparable with a parent's FullName. I ignore case, since Windows paths differing only in case name the same folder, and I use the invariant culture so the answer does not vary with the machine's regional settings. That calls for the System.Globalization import. On a case-sensitive file system this could treat two differently cased folders as one, which I accept for a fixed folder layout.

When no ancestor matches, the method returns the folder holding the file, which is what the path-only constructor uses now. That covers reports outside the working directory and a file lying directly in the jobs folder, which still yields "Jobs" as its id. I prefer this to throwing or returning null, because anything relying on such paths today keeps its result.

The constructor with an explicit id needs more caution, since it currently accepts any string as a path, including null. I look for the folder only when the path is neither null nor empty, and I leave JobPath null if there is no holding directory, as with a bare drive root. A malformed path can now be refused by FileInfo there, just as in the other constructor. The id itself is never replaced by a folder name: the sender knows the job, and a mismatch is not for this class to settle. The path-only form still hands its argument straight to FileInfo, so a null there fails as before.

I move the expression that builds the jobs folder path into its own method, so that Length and the search cannot drift apart. The expression is unchanged, and so is Length: C:\Work still gives 13. I add no instance fields, because the class is marked Serializable and is probably passed between processes; the found values go into the existing properties. Assigning FullPath later still refreshes only Length, so the property comments should say that the constructors do the finding.

Tests should pin down the direct and the nested report through both constructors, with the explicit id kept even when it differs from the folder name. They should also cover a path outside the working directory, a file directly in the jobs folder, a job containing its own Jobs subfolder, a path differing only in case, and a null path beside an explicit id. An assertion on Length belongs there too, since its calculation moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Job path
+        /// Gets or sets the Job path. The constructors set it to the job's own folder, also when
+        /// the report lies in a subfolder of it. Assigning FullPath later does not change it.
         /// </summary>
         public string JobPath
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Job id
+        /// Gets or sets the Job id. When no id is given to the constructor, it is the name of
+        /// the job's folder. Assigning FullPath later does not change it.
         /// </summary>
         public string JobId
         {
@@ -57,31 +60,73 @@
                 // Length depends only on the WorkingDirectory setting, not on the value assigned.
                 // For example, "C:\Work" gives "C:\Work/Jobs/", so Length is 13. Callers can use
                 // it to cut that prefix off a path.
-                string mainPath = String.Format(ConfigurationSettings.AppSettings["WorkingDirectory"] + @"/{0}/", "Jobs");
-                _length = mainPath.Length;
+                _length = GetJobsFolderPath().Length;
             }
         }
 
         /// <summary>
-        /// This overload leaves JobPath null; only the single-path constructor derives it.
+        /// Keeps the given job id and finds JobPath from the report path. JobPath stays null
+        /// when there is no path to search.
         /// </summary>
         public ReportEventArgs(string jobId, string fullPath)
         {
             JobId = jobId;
             FullPath = fullPath;
+
+            if (fullPath != null && fullPath.Length > 0)
+            {
+                DirectoryInfo jobFolder = FindJobFolder(fullPath);
+                if (jobFolder != null)
+                {
+                    JobPath = jobFolder.FullName;
+                }
+            }
         }
 
+        /// <summary>
+        /// Finds both JobId and JobPath from the report path. For ".../Jobs/123/report.xml" and
+        /// ".../Jobs/123/Results/report.xml" alike, JobId becomes "123".
+        /// </summary>
         public ReportEventArgs(string fullPath)
         {
-            // FullPath must be set first so Length is computed. Then, for
-            // ".../Jobs/123/report.xml", JobId becomes "123" and JobPath the folder that holds the
-            // file.
             FullPath = fullPath;
-            FileInfo fileInfo = new FileInfo(fullPath);
-            
-            DirectoryInfo dir = fileInfo.Directory;
-            JobId = dir.Name;
-            JobPath = fileInfo.DirectoryName;
+
+            DirectoryInfo jobFolder = FindJobFolder(fullPath);
+            JobId = jobFolder.Name;
+            JobPath = jobFolder.FullName;
+        }
+
+        /// <summary>
+        /// Builds the path of the jobs folder in the working directory
+        /// </summary>
+        private static string GetJobsFolderPath()
+        {
+            return String.Format(ConfigurationSettings.AppSettings["WorkingDirectory"] + @"/{0}/", "Jobs");
+        }
+
+        /// <summary>
+        /// Finds the folder directly below the jobs folder that contains the report. For a report
+        /// outside any job's folder, this is the folder that holds the file.
+        /// </summary>
+        private static DirectoryInfo FindJobFolder(string fullPath)
+        {
+            DirectoryInfo holder = new FileInfo(fullPath).Directory;
+            // DirectoryInfo evens out the mixed separators of the configured path.
+            string jobsFolder = new DirectoryInfo(GetJobsFolderPath()).FullName.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            DirectoryInfo folder = holder;
+            while (folder != null)
+            {
+                DirectoryInfo parent = folder.Parent;
+                if (parent != null && String.Compare(parent.FullName, jobsFolder, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return folder;
+                }
+                folder = parent;
+            }
+
+            return holder;
         }
     }
 }
